When the keypad refuses a typed value, nothing records why. The value may be below the low limit, above the high limit, or have too many decimal places, and the form only learns that it failed. Text that is not a number silently becomes 0, and may even pass the check. Each rejection and each fallback to 0 should leave a trace line that names the setting.

CheckRange trims the text and turns it into a number through MakeValue. It then fails in one of three ways. The number can be below LowLimit or above HighLimit. Otherwise the count of digits after the point can be larger than DecimalPoint. All three give the same bare false. The keypad form calls CheckRange on TextSetDisp.Text and probably shows one generic message. When a value is refused, there is no record of which limit stopped it or what text was checked. MakeValue is quieter still. When double.TryParse fails, it returns 0, which cannot be told apart from a typed zero.

That second case can hide a real fault. Take the text "abc". MakeValue returns 0. If 0 lies between LowLimit and HighLimit, the range checks pass. IndexOf(".") gives -1, which becomes 0, so the decimal check passes too. CheckRange accepts the text as zero. I do not want to change what CheckRange returns, because callers depend on it. One caller runs its own TryParse before CheckRange. The failed parse should at least show up in diagnostics.

The file has no logger of its own. It already refers to GarlaVo.Properties.Resources by its full name, so I use System.Diagnostics.Trace.WriteLine by its full name as well and add no using line. I pick Trace over Debug so the lines still appear in release builds, where the keypad is actually used. I could add a property on the class that holds the last failure reason. That would change the class's surface, though, and every caller would have to read it. Trace output needs nothing from callers. Each message carries Title, so the log shows which setting refused the value. The limits are written raw, not through LowLimitAsString. The formatted text is rounded to DecimalPoint digits, and it could hide the real difference, for example between 0.004 and a limit of 0.005 when two digits are shown.

Some edge cases need care. Title can be null and MakeValue's argument could be null; string.Format prints null arguments as empty text, so the tracing cannot throw. CheckRange passes the trimmed text to MakeValue, so one bad entry can log twice: once as "not a number" and once as a range rejection if 0 falls outside the limits. That is accurate, and I accept it. By the time of the decimal check, pointIndex already holds the count of decimals, so the message reports that count directly. No return value, result or order of checks changes.

Here are two examples with DecimalPoint 2, LowLimit 0 and HighLimit 100. The text "12.345" returns false today and still does, and it now logs that the text has 3 decimal places with 2 allowed. The text "-5" still returns false and logs that it is below the low limit 0. A test should pin down that the return values for these and for "abc" stay exactly as they are today.

@@ -128,6 +128,10 @@
                 return result;
             }
 
+            // Unparsable text falls back to 0; leave a trace so it is not mistaken for a typed zero.
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "TenKeyDataInfor.MakeValue({0}): \"{1}\" is not a number, using 0",
+                Title, Value));
             return 0;
         }
 
@@ -139,11 +143,17 @@
             //check input range
             if (settingValue < LowLimit)
             {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "TenKeyDataInfor.CheckRange({0}): \"{1}\" is below low limit {2}",
+                    Title, Value, LowLimit));
                 return false;
             }
             
             if (settingValue > HighLimit)
             {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "TenKeyDataInfor.CheckRange({0}): \"{1}\" is above high limit {2}",
+                    Title, Value, HighLimit));
                 return false;
             }
             
@@ -161,6 +171,9 @@
 
             if (pointIndex > DecimalPoint)
             {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "TenKeyDataInfor.CheckRange({0}): \"{1}\" has {2} decimal places, {3} allowed",
+                    Title, Value, pointIndex, DecimalPoint));
                 return false;
             }
 
